A D1 request should always send what its parameters say. Today two things break that. D1RequestParam can be set on an existing request, but the option bytes are fixed when the request is built, so a later change is silently left out of the frame. On a big-endian host, operation and layer always go out as zero.

Each frame should carry the parameter values held when it is made, with the same bytes on any host. The parameters become the only source, so anything written into Option by hand is overwritten. Frames sent from little-endian hosts today must stay byte for byte the same.

The option block is eight bytes: operation at offset 0, layer at offset 1, then start step, end step and send interval as two bytes each, high byte first. The constructor fills it once and never again. Yet D1RequestParam has a public setter, and the values inside it can be changed too, so the class invites an update that it then ignores. Nothing fails when that happens; the frame simply carries the old range.

The second fault sits in the way the bytes are produced. Both branches on BitConverter.IsLittleEndian widen Operation and Layer to a short, call GetBytes and copy the first byte of the result. On a little-endian host the first byte is the low one, which is right. On a big-endian host it is the high one, and for a value that started as a byte the high half is always zero. The branch that exists to support such hosts therefore loses both fields, while its three short fields are correct.

Take operation 1, layer 0, steps 300 to 900 and interval 1. On a little-endian host the present code gives 01 00 01 2C 03 84 00 01. On a big-endian host it gives 00 00 01 2C 03 84 00 01, so the operation is lost. With the new encoding both hosts give the first sequence. If EndStep is then set to 1000 on the same request, the present code still sends 03 84 at offsets 4 and 5, and the new code sends 03 E8.

I could repair the big-endian branch alone by copying the second byte there. That leaves two copies of the layout to keep in step, and one of them hardly ever runs, which is probably how the fault stayed in. Operation and Layer are already bytes, so they can be stored directly with no conversion. For the shorts, shifting and masking the value gives the high and low halves without reference to how the host lays them out in memory. One path then serves every host, and the branch has no reason to exist.

For the stale values, one option is to encode inside the D1RequestParam setter. That catches a replaced parameter object but misses a change to EndStep on the object already held, which is the more natural way to adjust a request. Encoding at the start of MakeCommandBytes covers both, because that is the moment the values matter. I keep the encoding in the constructor as well, so code that reads Option before any frame is made still finds the block filled in.

Encoding writes into the array the constructor allocates instead of assigning a fresh one each time. A reference someone already holds to Option therefore sees the refreshed bytes after a frame is made. The cost is that a byte poked into Option by hand is overwritten on the next call, whereas today it would go out. I accept that, since two competing sources for the same eight bytes are what I want to get rid of. Between a parameter change and the next frame, Option still shows the earlier values, and the comment at the top has to say so.

Two edge cases need care. Negative shorts must keep their two's complement bytes: -2 gives FF FE today, and the shift with a mask of 0xFF gives FF FE too, even if the project is compiled with overflow checks. A null parameter object already fails in the constructor with a null reference. Setting D1RequestParam to null afterwards goes unnoticed today, and will now fail the same way when a frame is made. That seems right, because there is nothing valid to send, and a short comment on the property states it.

The existing sender passes a new parameter object each time, with operation 1 and interval 1, and the client builds its request from the object it is given, so on little-endian hosts it should get the same bytes as before. The constructor and MakeCommandBytes keep their signatures. The header, the footer and the frame length are not involved, and the way the three parts are joined stays as it is.

A test should pin the full eight option bytes for the 300 to 900 example, with a layer other than zero so that offsets 0 and 1 are told apart. It should then change EndStep on the held object, make a second frame and expect only offsets 4 and 5 to differ, and repeat that with the whole parameter object replaced. A negative step is worth one case. The big-endian result can hardly be run on ordinary machines, but the new code never asks about the host, so the same assertions cover it.

@@ -1,8 +1,9 @@
 /*
  * Builds an eight-byte option block for a request from an operation, a layer, a step range and a
- * send interval, and frames it between the header bytes and the fixed footer. All encoding happens
- * in the constructor, so later changes to D1RequestParam do not reach Option, and MakeCommandBytes
- * only joins the parts. Two-byte fields are written most significant byte first.
+ * send interval, and frames it between the header bytes and the fixed footer. Option is encoded in
+ * the constructor and again by every MakeCommandBytes call, so a frame always carries the current
+ * D1RequestParam values; between the two, Option still shows the values encoded last. Two-byte
+ * fields are written most significant byte first on every host.
  */
 using System;
 
@@ -13,46 +14,22 @@
     {
         private static int OPTION_SIZE = 8;
 
+        // May be changed or replaced between frames, but must not be null when a frame is made.
         public RLS2020D1RequestParam D1RequestParam { get; set; }
+
         public RLS2020D1Request(RLS2020RequestHeader header, RLS2020D1RequestParam param) : base(header)
         {
             D1RequestParam = param;
             Option = new byte[OPTION_SIZE];
 
-            // On a little-endian host BitConverter puts the low byte first, so each short is
-            // reversed before copying; StartStep 300 (0x012C) comes out as 2C 01 and is stored as
-            // 01 2C at offsets 2 and 3.
-            if (BitConverter.IsLittleEndian)
-            {
-                // Only the first byte of the two-byte array is copied, which on this branch is the
-                // low byte, so the whole byte value lands at offset 0 and the layer at offset 1.
-                Array.Copy(BitConverter.GetBytes((short)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes((short)param.Layer), 0, Option, 1, 1);
-
-                byte[] startStep = BitConverter.GetBytes(param.StartStep);
-                Array.Reverse(startStep);
-                Array.Copy(startStep, 0, Option, 2, 2);
-
-                byte[] endStep = BitConverter.GetBytes(param.EndStep);
-                Array.Reverse(endStep);
-                Array.Copy(endStep, 0, Option, 4, 2);
-
-                byte[] sendInterval = BitConverter.GetBytes(param.SendInterval);
-                Array.Reverse(sendInterval);
-                Array.Copy(sendInterval, 0, Option, 6, 2);
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes((short)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes((short)param.Layer), 0, Option, 1, 1);
-                Array.Copy(BitConverter.GetBytes((param.StartStep)), 0, Option, 2, 2);
-                Array.Copy(BitConverter.GetBytes((param.EndStep)), 0, Option, 4, 2);
-                Array.Copy(BitConverter.GetBytes((param.SendInterval)), 0, Option, 6, 2);
-            }
+            EncodeOption();
         }
 
         public override byte[] MakeCommandBytes()
         {
+            // Encode again so that values set after construction reach this frame.
+            EncodeOption();
+
             // The frame is header length plus 8 plus the footer size, and MakeHeaderBytes is
             // called again for every size and offset, so it must return the same length each time.
             var raw_data = new byte[Rls2020RequestHeader.MakeHeaderBytes().Length + OPTION_SIZE + RLS2020Constants.Size.FOOTER];
@@ -62,6 +39,23 @@
             Array.Copy(RLS2020Constants.Footer.FOOTER, 0, raw_data, Rls2020RequestHeader.MakeHeaderBytes().Length + OPTION_SIZE, RLS2020Constants.Size.FOOTER);
 
             return raw_data;
+        }
+
+        // Writes the current D1RequestParam values over the whole option block.
+        private void EncodeOption()
+        {
+            Option[0] = D1RequestParam.Operation;
+            Option[1] = D1RequestParam.Layer;
+            WriteHighByteFirst(Option, 2, D1RequestParam.StartStep);
+            WriteHighByteFirst(Option, 4, D1RequestParam.EndStep);
+            WriteHighByteFirst(Option, 6, D1RequestParam.SendInterval);
+        }
+
+        // Shifting the value gives the same bytes on any host; 300 (0x012C) is stored as 01 2C.
+        private static void WriteHighByteFirst(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
     }
